The menu trusts the saved star total blindly. If that number is missing, negative or lower than the stars recorded level by level, the player sees the wrong total, even though each level panel still shows the stars they earned. Anything that weighs the total against a star requirement then treats them as having fewer stars than they do.

On menu start the total should never be below what the level records prove, and the corrected figure should be saved so that it lasts. A total that is already equal or higher must stay as it is, and a new player must still start at zero.

The star total and the individual stars are two separate saved facts. The total is one integer under Files.numEarntStarsTag in Files.gameInfo, while each star is a boolean in Files.levelDetails, keyed by the level name plus one of three star tags. Nothing in the present start-up lines compares the two, so when they disagree the menu simply shows both versions side by side.

The load itself is as plain as it can be: if the total exists it is copied into numEarntStars, and otherwise the field keeps its initial value, which is zero for an int nobody has set. A missing record therefore looks exactly like a new player, and a negative record is accepted as it stands. The panels, built from the other store, still receive the right stars for each level.

That matters beyond the label. MenuHUDMan prints NumEarntStars next to NumPossibleStars, compares NumEarntStars with reqStars, and uses it again to decide about the rating prompt. A total that has fallen behind therefore affects decisions as well as text. The lock decision for each level probably leans on the same number too, which would make it more than a cosmetic fault.

Take a save where the tutorial has its completion star, Level 1 has all three and Level 2 has two, but the total is absent. Under the present lines numEarntStars is 0. With the new lines the records add up to 1 + 3 + 2, so the total becomes 6 and 6 is written back. If the same save holds a total of 10, both the present and the new lines give 10.

The rule I want is simply the larger of the saved total and the tally. I considered repairing only a missing or negative value, but that leaves a gap: the game probably adds to the saved number when a star is won, so a player whose record vanished and who then wins one star would have a saved 1, which is present and positive and still wrong. Comparing with the tally covers missing, negative and short totals with one condition.

The opposite approach would be to drop the saved total and always use the tally. I do not want that. A saved total above the tally may be legitimate, for instance if something else grants stars or if a level record is the part that was lost, and lowering it would take progress away from the player. The level records are good evidence for a minimum, but they are not proof of a maximum.

The tally has to count by the same rules as the possible stars, or the two halves of the label drift apart. Today an unlocked tutorial adds one to numPossibleStars, the finale adds nothing and every other level adds three. I put those amounts in GetMaxStars and use it in both places. The tally caps each level with Mathf.Min, so a tutorial with several flags set still contributes one, and flags on the finale contribute zero.

It also has to look under the same names. The level loop builds "Tutorial", "Finale" or "Level " plus the build index minus two, and a second copy of that mapping would be easy to get subtly wrong. GetLevelName holds it once. It subtracts TUTORIAL_INDEX, which is 2, so build index 3 still gives "Level 1" and no existing record changes its key.

Reading the flags is the third thing both sides share. The present code repeats the same exists-then-load block for the completion, death and time stars, falling back to false. LoadStarsCollected does this in a loop over the three tags in that same order, so the array passed to AddNewLevelPanel keeps its length of three and its meaning by position. The panel and the tally then cannot disagree about what counts as a collected star.

The tally must run before the level loop, not inside it. It would be tempting to add stars up while the panels are being built, since the flags are loaded there anyway, but each panel's locked state is settled on the way through, and probably with the total in hand. A number that grows during the loop would treat early levels differently from later ones. Counting first costs a second read of the star flags at menu start, which is three small lookups per scene.

Saving the corrected value is part of the fix. If it only lived in the field, whatever next increments the stored number would probably start from the bad one, and the menu would have to repair it again on every visit. I write only when the tally is strictly higher than the saved figure, using the existing tag and the same int type, so the stored format does not change and a healthy save is not touched by this step.

A new player has no total and no star flags, so both sides are 0, the saved side wins the comparison and nothing is written. A saved -4 with no flags is less than 0, so it becomes 0 and is stored as 0. A player who has wiped both stores is in the same position as the new player, and the old stars do not come back, because the tally has nothing left to find.

One thing I leave alone is that the possible total only counts unlocked levels. If a level holds stars but its own record still says it is locked, the earned figure can be larger than the possible one. That comes from the lock records, not from the star total, and inventing an unlock from star flags would be a different decision. The NumEarntStars property also keeps its plain setter, since a caller assigning a value at runtime is not the problem here.

Tests should pin down the comparison from each side: flags present with the total missing, with a negative total and with a total that is too low, each ending at the tally both in NumEarntStars and in the saved record. A higher total should survive unchanged, and an empty save should give zero with no total written. I would also set all three flags on the tutorial and on the finale and check that they add one and nothing respectively, as that is where a careless count would go wrong.

@@ -6,6 +6,8 @@
 
     private const int FINALE_INDEX = 28;
     private const int TUTORIAL_INDEX = 2;
+    private const int TUTORIAL_STARS = 1;
+    private const int LEVEL_STARS = 3;
     public static MenuMan MM;
 
     public float[] devTimes;
@@ -79,11 +81,8 @@
             }
             Files.Save<bool>(false, Files.gameInfo, key);
 
-            key = Files.numEarntStarsTag;
-            if (Files.Exists(Files.gameInfo, key))
-            {
-                numEarntStars = Files.Load<int>(Files.gameInfo, key);
-            }
+            //must be known before the level panels are added below
+            numEarntStars = LoadEarntStars();
 
             //initialise the static and dynamic dev and star times arrays
             for (int i = 1; i < devTimes.Length; i++)
@@ -109,13 +108,7 @@
                 {
 
                     //get the name of the level
-                    string levelName;
-                    if (i == TUTORIAL_INDEX)
-                        levelName = "Tutorial";
-                    else if (i == FINALE_INDEX)
-                        levelName = "Finale";
-                    else
-                        levelName = "Level " + (i - 2);
+                    string levelName = GetLevelName(i);
 
                     bool isLevelLocked = true;
                     bool fullGameUnlocked = false;
@@ -167,37 +160,7 @@
 
 
                     //stars earnt
-                    bool[] starsCollected = new bool[3];
-
-                    key = levelName + Files.completeStarTag;
-                    if (Files.Exists(Files.levelDetails, key))
-                    {
-                        starsCollected[0] = Files.Load<bool>(Files.levelDetails, key);
-                    }
-                    else
-                    {
-                        starsCollected[0] = false;
-                    }
-
-                    key = levelName + Files.deathStarTag;
-                    if (Files.Exists(Files.levelDetails, key))
-                    {
-                        starsCollected[1] = Files.Load<bool>(Files.levelDetails, key);
-                    }
-                    else
-                    {
-                        starsCollected[1] = false;
-                    }
-
-                    key = levelName + Files.timeStarTag;
-                    if (Files.Exists(Files.levelDetails, key))
-                    {
-                        starsCollected[2] = Files.Load<bool>(Files.levelDetails, key);
-                    }
-                    else
-                    {
-                        starsCollected[2] = false;
-                    }
+                    bool[] starsCollected = LoadStarsCollected(levelName);
 
                     bool tutorial = false;
                     bool finale = false;
@@ -208,10 +171,7 @@
 
                     if (!isLevelLocked)
                     {
-                        if (i == TUTORIAL_INDEX)
-                            numPossibleStars++;
-                        else if (i != FINALE_INDEX)
-                            numPossibleStars += 3;
+                        numPossibleStars += GetMaxStars(i);
                     }
 
                     MenuHUDMan.MHM.AddNewLevelPanel(i - 2, levelName, isLevelLocked, bestTime, starsCollected, tutorial, finale, DBManager.isPurchased("mindcontrol_unlockfullgame"));
@@ -230,6 +190,73 @@
 
             initialised = true;
         }
+    }
+
+    //Get the name a level's records are saved under from its build index
+    private string GetLevelName(int buildIndex)
+    {
+        if (buildIndex == TUTORIAL_INDEX)
+            return "Tutorial";
+        if (buildIndex == FINALE_INDEX)
+            return "Finale";
+        return "Level " + (buildIndex - TUTORIAL_INDEX);
+    }
+
+    //Get how many stars a level can add to the total (the finale adds none)
+    private int GetMaxStars(int buildIndex)
+    {
+        if (buildIndex == TUTORIAL_INDEX)
+            return TUTORIAL_STARS;
+        if (buildIndex == FINALE_INDEX)
+            return 0;
+        return LEVEL_STARS;
+    }
+
+    //Load the completion, death and time stars of a level, in that order. A star without a record is not collected
+    private bool[] LoadStarsCollected(string levelName)
+    {
+        string[] starTags = { Files.completeStarTag, Files.deathStarTag, Files.timeStarTag };
+        bool[] starsCollected = new bool[starTags.Length];
+        for (int i = 0; i < starTags.Length; i++)
+        {
+            string key = levelName + starTags[i];
+            starsCollected[i] = Files.Exists(Files.levelDetails, key) && Files.Load<bool>(Files.levelDetails, key);
+        }
+        return starsCollected;
+    }
+
+    //Add up the stars recorded level by level
+    private int CountRecordedStars()
+    {
+        int total = 0;
+        for (int i = TUTORIAL_INDEX; i < SceneManager.sceneCountInBuildSettings; i++)
+        {
+            int levelStars = 0;
+            foreach (bool collected in LoadStarsCollected(GetLevelName(i)))
+            {
+                if (collected)
+                    levelStars++;
+            }
+            total += Mathf.Min(levelStars, GetMaxStars(i));
+        }
+        return total;
+    }
+
+    //Load the star total, repairing it if it is lower than the stars recorded level by level
+    private int LoadEarntStars()
+    {
+        int savedStars = 0;
+        string key = Files.numEarntStarsTag;
+        if (Files.Exists(Files.gameInfo, key))
+            savedStars = Files.Load<int>(Files.gameInfo, key);
+
+        int recordedStars = CountRecordedStars();
+        if (savedStars >= recordedStars)
+            return savedStars;
+
+        //save the repaired total so that it lasts beyond this visit to the menu
+        Files.Save<int>(recordedStars, Files.gameInfo, key);
+        return recordedStars;
     }
 
     // Update is called once per frame
